The graph control labels its vertical axis only at the maximum and the minimum, while the horizontal axis can be divided into a chosen number of steps and can show vertical grid lines. Reading the height of a point between the two extremes is therefore guesswork. Let the host choose how many divisions the vertical axis has, with a value at each inner division, and let it optionally draw horizontal lines across the plot there. Value labels must not run into each other on a small control. Graphs that set neither option must look as they do now.

The two axes are treated unequally. The horizontal one has a settable count, horzaxisgradations, which starts at 4, and a switch, showverticallines, for the lines that go with it. The vertical one gets exactly two strings: YMaximumValue at area.Top and YMinimumValue at area.Bottom minus the font height. Nothing is written between them, and there is no setting that would change that. With a maximum of 20 and a minimum of -100, a point halfway up sits at -40, but the user has to work that out by eye.

The natural answer is to mirror what the horizontal axis already offers: one integer property for the number of divisions and one boolean for the lines. Both follow the existing property pattern, storing the value and calling Invalidate, so a change at run time repaints. I keep them separate rather than tying the lines to ShowVerticalLines, because a host that has that switch on today would get lines in the other direction as soon as it divided the vertical axis.

The defaults matter most for compatibility. The division count starts at 1, not at 4 like its horizontal counterpart, and the lines start switched off. With one division the loop over inner divisions runs from 1 while below 1, so it does nothing, and the two existing strings are drawn by the same calls as before. XFaderCurveEditor derives from Graph and calls base.OnPaint, so it should pick up the options without any work of its own and keep its present look until it sets them.

I leave the maximum and minimum labels as they are instead of folding them into one loop from zero to the count. They are deliberately placed within the height of the frame, one hanging from the top edge and one standing on the bottom edge, whereas an inner label should be centred on its division. A single loop would need special cases at both ends, and the last value would come from arithmetic rather than directly from YMinimumValue.

Take a plot area whose top is 8 and height 176, a font height of 13, and the range 20 to -100. At present the only values written are 20 and -100. With four divisions the inner positions are 52, 96 and 140, and the values there are -10, -40 and -70, since the value falls from the maximum as the position moves down. Their label tops are 45.5, 89.5 and 133.5, well clear of each other and of the two end labels.

Crowding is the real edge case, because the control can be resized. With ten divisions in that same area the first inner position is 25.6, so its label would start at 19.1, while the maximum label occupies everything down to 21. That label is left out. The ninth would end at 172.9, past 171 where the minimum label begins, so it goes too; the second to the eighth fit. I track the bottom of the last label written, which also covers neighbouring inner labels when the divisions are closer together than the font height. The lines are not subject to this: each inner division still gets its line when they are switched on, since a missing line would misstate the scale.

A count of zero or below is treated as one through Math.Max at drawing time, so the property accepts any integer and the worst outcome is the present look. Values use the same "0.#" format as the other labels, which means a range of 0 to 1 in four divisions shows 0.25 as 0.3. That is coarse, but it is consistent with the other axis, and changing the format would alter existing text, so I leave it alone.

A test should pin down that a graph with untouched settings paints the same image as one with the count explicitly set to 1 and the lines off. It should also check that with four divisions and the lines on, light gray pixels appear at the three inner heights, and that a count of zero paints without throwing. A short control with many divisions is worth a look too, to confirm that labels are dropped rather than overprinted.

@@ -22,7 +22,9 @@
 		private double yminimum = -100;
 		private float addmousewidth = 1F;
 		private int horzaxisgradations = 4;
+		private int vertaxisgradations = 1;
 		private bool showverticallines = false;
+		private bool showhorizontallines = false;
 
 		private MyCurveCollection curves;
 		private MyCurve activecurve;
@@ -91,10 +93,29 @@
 			set { horzaxisgradations = value; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Number of divisions of the vertical axis. Inner divisions are labelled where the
+		/// label has room.
+		/// </summary>
+		public int VertAxisGradations
+		{
+			get { return vertaxisgradations; }
+			set { vertaxisgradations = value; Invalidate(); }
+		}
+
 		public bool ShowVerticalLines
 		{
 			get { return showverticallines; }
 			set { showverticallines = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Whether a line is drawn across the plot at each inner division of the vertical axis.
+		/// </summary>
+		public bool ShowHorizontalLines
+		{
+			get { return showhorizontallines; }
+			set { showhorizontallines = value; Invalidate(); }
 		}
 
 		public MyCurveCollection Curves
@@ -351,6 +372,24 @@
 				if(showverticallines && i > 0 && i < divisions)
 					g.DrawLine(Pens.LightGray, x, area.Top + 1, x, area.Bottom - 1);
 				g.DrawString(value.ToString("0.#"), Font, Brushes.Black, x - 8, area.Bottom + 1);
+			}
+
+			int rows = Math.Max(1, vertaxisgradations);
+			// bottom of the last label written, starting with the one of the maximum
+			float used = area.Top + Font.Height;
+			for(int i = 1; i < rows; i++)
+			{
+				float y = area.Top + (float)area.Height * i / rows;
+				if(showhorizontallines)
+					g.DrawLine(Pens.LightGray, area.Left + 1, y, area.Right - 1, y);
+
+				// leave out a label that would run into the previous one or the minimum
+				float labeltop = y - Font.Height / 2F;
+				if(labeltop < used || labeltop + Font.Height > area.Bottom - Font.Height)
+					continue;
+				double value = YMaximumValue - (YMaximumValue - YMinimumValue) * i / rows;
+				g.DrawString(value.ToString("0.#"), Font, Brushes.Black, 0, labeltop);
+				used = labeltop + Font.Height;
 			}
 
 			g.DrawString(YMaximumValue.ToString("0.#"), Font, Brushes.Black, 0, area.Top);
